The launch/return log entry exposes on-board crew, third-party crew and pax counts separately, but offers no overall headcount. A view should be able to bind to one total that stays current whenever any of the three changes, so nobody has to add the numbers up.

Each of the three count setters ends by raising a notification for its own name only. A view that wants to show how many people are on the craft has to bind to OnBoardCrewCount, ThirdPartyCrewCount and PaxCount and do the sum itself, for example with a converter. The headcount is a fact about the log entry, so it belongs beside the counts it comes from.

I add a read-only TotalPersonsOnBoard that returns the sum of the three properties. Storing the total in a field would be the other option, as a value held on the wrapper can be, but a stored total can drift from its parts and would need updating in every setter anyway. A computed getter cannot disagree with the counts. It also has no setter, so it adds no new way to mark the wrapper dirty.

A computed property does not announce itself, so each of the three setters also has to raise TotalPersonsOnBoard after its own notification. Those calls sit after the block that runs the Changed hook, so the total is announced on equal assignments too, just as the count itself is. With counts of 4, 2 and 6, setting PaxCount to 8 raises only PaxCount today; afterwards it also raises TotalPersonsOnBoard, which then reads 14 instead of 12. Setting PaxCount to 6 again raises both names and the total stays 12.

The sum treats the three counts as separate groups. The names suggest that, but it still has to be checked that OnBoardCrewCount does not already include third-party crew, or those people would be counted twice. A test should pin down the sum for three different non-zero values, and that assigning each count in turn raises both its own name and TotalPersonsOnBoard. Covering all three setters matters, because one missed call would leave a bound view showing a stale total.

@@ -409,6 +409,7 @@
                     }
 
                     RaisePropertyChanged(() => OnBoardCrewCount);
+                    RaisePropertyChanged(() => TotalPersonsOnBoard);
                 }
             }
         }
@@ -434,6 +435,7 @@
                     }
 
                     RaisePropertyChanged(() => ThirdPartyCrewCount);
+                    RaisePropertyChanged(() => TotalPersonsOnBoard);
                 }
             }
         }
@@ -459,7 +461,21 @@
                     }
 
                     RaisePropertyChanged(() => PaxCount);
-                }
+                    RaisePropertyChanged(() => TotalPersonsOnBoard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of OnBoardCrewCount, ThirdPartyCrewCount and PaxCount, computed on every read. It
+        /// has no setter and is not stored; the setters of the three counts raise its
+        /// notification.
+        /// </summary>
+        public int TotalPersonsOnBoard
+        {
+            get
+            {
+                return OnBoardCrewCount + ThirdPartyCrewCount + PaxCount;
             }
         }
 
